The allowed deviation of an order price from the market is fixed at 10% of the latest quote. Both the order check and the price-range label use it, and nothing outside the class can change it. Some desks want a tighter or looser band, and changing it today means rebuilding the application. Make the band adjustable at run time, keeping 10% as the default so current behaviour is unchanged. Values that would produce a negative lower bound or an inverted range must be rejected, and the documented examples must stay accurate.

At present the class holds the band in a private constant, `PRICE_BAND = 0.1m`. `PriceRange` applies it by multiplying the lowest matching latest price by `1 - PRICE_BAND` and the highest by `1 + PRICE_BAND`. Both `checkPrice` and `ViewBeturnPrice` go through `PriceRange`, so the constant is the single source of the 10%. That is why no caller can influence it: the value is compiled in and private.

I want one public static property, `PriceBand`, with a private backing field initialised from the existing constant. The constant stays and becomes the named default. Static is the right level because everything else the class knows about the market is already static: the catalogue dictionaries, and `PriceRange` itself, which reads `CustomerCode.SumStr`. Callers create a throwaway `new getCodeMessage()` just before each `checkPrice` or `ViewBeturnPrice`. An instance setting would therefore be lost at once, and the band is a program-wide policy anyway.

Another option is a band parameter on `checkPrice` and `ViewBeturnPrice`. That would force every call site to carry the number, and the order check and the displayed range could easily disagree. A third option is reading the band from the catalogue file. The server reads the same file, though, and I do not want a new row type in a shared format. With the property, the check and the label always use the same value, and existing calls keep compiling unchanged.

The setter has to validate. A negative band makes `1 - band` larger than `1 + band`, so with a single matching quote low ends up above high and `checkPrice` rejects every price. A band above 1 pushes the low bound below zero. I accept 0 through 1 inclusive and throw `ArgumentOutOfRangeException` otherwise, keeping the message in the file's Chinese. A band of 0 is legitimate: the price must then lie between the lowest and highest matching latest prices, and with a single quote it must equal that quote. A band of exactly 1 gives a low of 0, which is odd but harmless.

In `PriceRange` I read the field once into a local before computing the two bounds. If another thread changes the band between the two multiplications, low and high would otherwise use different values. One consequence should be noted: the property is a static member, so touching it runs the static constructor, which loads the catalogue. A missing catalogue file therefore surfaces as a TypeInitializationException on the first `PriceBand` assignment, just as it does for any other static use today.

Several comments state 10% or give worked numbers: the `checkPrice` return description, the inclusive-bounds example, the `PriceRange` summary and the 980/1020 example. Each of them becomes false as soon as the band is changed. I reword them to name `PriceBand` and mark the numeric examples as holding for the default band. `ViewBeturnPrice` needs no change, because its "0.##" formatting already handles bounds such as 875.000 from a 0.125 band.

Some examples with one quote at 1000. Today an order at 1150 gives a range of 900 to 1100, so `checkPrice` returns false. After the change that result is identical while the band is left alone. With `PriceBand = 0.2m` the range becomes 800 to 1200, the same order returns true, and `ViewBeturnPrice` shows "价格范围：800～1200". With `PriceBand = 0`, only 1000 passes. With quotes at 980 and 1020 and the default band, the bounds remain 882 and 1122.

Tests should pin down several things. The default must still be 0.1 and the existing assertions must pass untouched. A widened band must accept a price the default rejects, and the displayed range must follow the band. Setting -0.1 or 1.5 must throw and leave the previous band in place. Because the setting is static, each test that changes it must restore 0.1 afterwards, or the shared state will leak into the other price tests.

@@ -18,9 +18,30 @@
     public class getCodeMessage
     {
         /// <summary>
-        /// 下单价格偏离市场行情的幅度(最新价上下 10%)
+        /// 下单价格偏离市场行情的默认幅度(最新价上下 10%)
         /// </summary>
         private const decimal PRICE_BAND = 0.1m;
+
+        private static decimal priceBand = PRICE_BAND;
+
+        /// <summary>
+        /// 下单价格偏离市场行情的幅度，0 到 1 之间，默认 0.1(最新价上下 10%)
+        /// 为 0 时价格必须在最低与最高的最新价之间(只有一条行情时必须等于最新价)
+        /// </summary>
+        public static decimal PriceBand
+        {
+            get { return priceBand; }
+            set
+            {
+                // A negative band would put the low above the high, and one above 1 would push the
+                // low below zero, so neither is accepted and the previous band stays.
+                if (value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "价格幅度必须在 0 到 1 之间");
+                }
+                priceBand = value;
+            }
+        }
 
         /// <summary>
         /// 商品类别 -> 名称#型号#品牌#代码@名称#型号#品牌#代码@…
@@ -131,7 +152,7 @@
         /// <param name="area">地区，如 华南</param>
         /// <param name="price">下单价格</param>
         /// <param name="brand">牌号(可带"-品牌")，"--"或空为不分牌号</param>
-        /// <returns>价格在该商品最新价上下 10% 之内，或行情中没有该商品的价格时为 true</returns>
+        /// <returns>价格在该商品最新价上下 PriceBand(默认 10%)之内，或行情中没有该商品的价格时为 true</returns>
         public bool checkPrice(string type, string area, string price, string brand)
         {
             decimal low, high;
@@ -143,8 +164,8 @@
             // Parsed with the current culture. Text that is not a plain number, including one with
             // thousands separators, throws FormatException.
             decimal p = decimal.Parse(price, NumberStyles.Float);
-            // Both bounds are inclusive. With one quote at 1000 the range is 900 to 1100, so 1100
-            // passes and 1100.01 fails.
+            // Both bounds are inclusive. With the default band and one quote at 1000 the range is
+            // 900 to 1100, so 1100 passes and 1100.01 fails.
             return p >= low && p <= high;
         }
 
@@ -169,7 +190,7 @@
         /// <summary>
         /// 从贸易汇总行情(CustomerCode.SumStr)求价格范围
         /// 行情每条以@结束，各项以#分隔：0 品种，1 牌号，2 地区，3 最新价 …
-        /// 符合的商品有多条时，范围从最低的最新价下 10% 到最高的最新价上 10%
+        /// 符合的商品有多条时，范围从最低的最新价下 PriceBand 到最高的最新价上 PriceBand
         /// </summary>
         private static bool PriceRange(string type, string area, string brand, out decimal low, out decimal high)
         {
@@ -208,10 +229,13 @@
                     found = true;
                 }
             }
-            // Matches at 980 and 1020 give a low of 980 × 0.9 = 882 and a high of 1020 × 1.1 =
-            // 1122.
-            low = low * (1 - PRICE_BAND);
-            high = high * (1 + PRICE_BAND);
+            // The band is read once so both bounds use the same value even if PriceBand changes
+            // meanwhile.
+            decimal band = priceBand;
+            // With the default band, matches at 980 and 1020 give a low of 980 × 0.9 = 882 and a
+            // high of 1020 × 1.1 = 1122.
+            low = low * (1 - band);
+            high = high * (1 + band);
             return found;
         }
 
